Reading an XML catalogue through Read_XMLReader only works on an empty catalogue. If product lines are already present, values from the file land on the old entries, and the widths of existing lengths are replaced. An empty Type or Units element also makes the reader lose the element after it. Loading a file should add its product lines with their own values and leave existing ones alone. An element that appears before the one it belongs to should be rejected with an XmlException naming both elements, and any failed load should leave the catalogue without that file's product lines.

The trouble starts with how PopulateObject remembers where it is. It keeps indexProd and indexXS, both starting at -1, and raises indexProd by one for each ProductLine element. The new ProductLine, however, goes through PLList.Add, which puts it at the end of whatever the list already holds. The index and the position agree only if PLList is empty when reading begins, and nothing in Read_XMLReader or PopulateObject clears it. The doc comment even says that new lines are appended without clearing.

Take a catalogue that already holds product line A, in inches, whose first cross section has a length 1000 with widths 2 and 4. Now read a file with product line B, Type Sync, Units mm, cross section 8M, BeltLen 1200 and BeltWidth 21. B is added at position 1, but indexProd becomes 0. The Type and Units cases therefore write Sync and mm onto A, and section 8M is added to A with its ProdLine pointing at A. Then indexXS becomes 0, which is A's old first section, so length 1200 and width 21 go there. B ends up with no sections at all.

The final pass in Read_XMLReader does further harm. It walks every product line in PLList, not just those from the file, and sets each length's WidthList to its section's WidthList. In the example, length 1000 loses 2 and 4 and shows only 21. Lengths in A's other sections get whatever their section list holds, which is probably nothing when the widths were stored per length. This would happen even if the indexes were right, so correcting the counters alone is not enough.

The obvious small repair is to start indexProd at PLList.Count - 1. That makes the increments line up, but a Type element ahead of any ProductLine would then quietly overwrite the last existing product line instead of failing. I prefer to hold the current objects directly: curProd and curXS, both null at the start, with curXS going back to null at each ProductLine. The walker can then only touch objects it has created itself, and list positions stop mattering.

Clearing PLList before reading is the other option, and I reject it. Appending is the documented behaviour, and a caller who layers a file on top of a loaded catalogue would lose the first part. Reading into a separate list and joining it at the end would isolate the file too, but DoIdleProcessing receives this object while loading is under way, and a handler may well look at the growing PLList. I keep adding lines as they are met.

For the widths, the sharing itself is deliberate: the file gives one width list per section, and every length is meant to hold that same list. I can do that when the BeltLen is created, by assigning curXS.WidthList to it straight away. Because it is one list object, a width read afterwards appears in every length already added, and a length read after the widths gets them as well. The final pass over the whole catalogue is then unnecessary, and lengths that came from elsewhere are never visited. The one side effect is that the sharing is in place during loading and also for a subclass that calls PopulateObject itself, which seems harmless.

With the new lines, the same example leaves A as it was, in inches, with length 1000 still holding 2 and 4. B gets Sync, mm and section 8M, whose ProdLine is B, and length 1200 sees width 21 through the shared list.

The Type and Units cases have a separate flaw. Each calls rdr.Read() unconditionally to reach the text. For a self-closing element there is no text and no end tag, so that call moves onto the next sibling. Given an empty Type written as a self-closing tag followed by Units with mm, the read inside the Type case lands on the Units start element, finds it is not text, and sets Unknown. The outer loop then reads on to the text mm, which is not an element, so Units is never assigned and the product line keeps whatever its constructor chose.

Both cases need the same thing, so I put it in one helper, ReadElementText, which checks IsEmptyElement before reading and returns null when there is no text node. A switch on a null string matches no case in C#, so the existing defaults still apply: Unknown for the type and inch for the units. In the sample above the type is Unknown as before, but Units is now seen by the outer loop and becomes mm. I leave text comparison exact, with no trimming, because changing which spellings count is a different question.

Elements in the wrong order need a decision once indexes are gone. Today a BeltLen before any CrossSect indexes XSectList with -1 and fails with an ArgumentOutOfRangeException that says nothing about the file. With null objects it would become a NullReferenceException, which is no better. A small RequireParent check throws an XmlException naming the element and the one that should precede it, with line and position when the reader can supply them. That type suits malformed input, and XmlReader already uses it for broken markup. Code catching ArgumentOutOfRangeException for this would notice, so the task states the new type.

A failed load also matters more once files can be layered. At present an exception leaves the product lines read so far in PLList, and reader.Close() is skipped, so the file can stay open until finalization. A second attempt after fixing the file would then add those lines again. I note PLList.Count before reading, remove anything beyond it when PopulateObject throws, and rethrow. I remove from the end in a loop, not with a computed range, so a handler that has shortened the list does not cause a second error that hides the first. A using block closes the reader either way.

I keep the signatures of Read_XMLReader and PopulateObject, since subclasses may call the protected one. The Pitch attribute is still read and still takes the units known at that moment, so a Units element after CrossSect does not reach back to it. A product line in the file with the same name as an existing one is still appended as a separate entry. Merging the two would need rules about whose type and widths win, and nothing here settles them.

Tests should pin the layered case first: fill a catalogue by hand, read a small file, and check that the old type, units, sections and widths are unchanged while the new line carries the file's values. Reading two files in a row checks the same fault from the other side. A self-closing Type followed by Units mm should give Unknown and mm. A BeltWidth placed before a later BeltLen should be visible through that length. Finally, a file with a valid product line followed by a second one whose BeltLen has no CrossSect should throw XmlException, leave PLList at its former count, and allow the file to be opened for writing at once.

@@ -741,9 +741,10 @@
 		#endregion
 
 		/// <summary>
-		/// Parses the element-per-value layout through PopulateObject. It then points every
-		/// length's WidthList at its cross section's WidthList, so all lengths of a section share
-		/// one list object, and a change made through one is seen by all.
+		/// Parses the element-per-value layout through PopulateObject, which appends the file's
+		/// product lines to PLList and leaves those already there untouched. When reading fails,
+		/// the product lines added so far are taken out again and the exception goes on to the
+		/// caller.
 		/// </summary>
 		public void Read_XMLReader( string filename, bool loadInBkgrd )
 		{
@@ -754,22 +755,20 @@
 			// Whitespace-only nodes are dropped, so in the Type and Units cases the single Read
 			// after the start element can land directly on the text node.
 			settings.IgnoreWhitespace = true;
-			XmlReader reader = XmlReader.Create( filename, settings );
-			PopulateObject( reader, loadInBkgrd );
-			reader.Close();
-			//For the xml database file we do not
-			//store the same belt width list in each belt length in each
-			//xsection.  We will, however, after reading do this so that
-			//if we happen to Serialize this object it will be in a
-			//predictable format
-			foreach( ProductLine pl in PLList )
-			{
-				foreach( CrossSect cr in pl.XSectList )
-				{
-					foreach( BeltLen bl in cr.LengthList )
-					{
-						bl.WidthList = cr.WidthList;
-					}
+			int countBefore = PLList.Count;
+			using( XmlReader reader = XmlReader.Create( filename, settings ) )
+			{
+				try
+				{
+					PopulateObject( reader, loadInBkgrd );
+				}
+				catch
+				{
+					// Drop the half-read part of the file, so a later retry does not add the same
+					// product lines twice.
+					while( PLList.Count > countBefore )
+						PLList.RemoveAt( PLList.Count - 1 );
+					throw;
 				}
 			}
 		}
@@ -777,17 +776,16 @@
 		/// <summary>
 		/// Each case writes to the most recently added product line and cross section, so element
 		/// order matters. A ProductLine element must come before its Type, Units and CrossSect
-		/// elements, and a CrossSect before its BeltLen and BeltWidth elements. New product lines
-		/// are appended to PLList without clearing it.
+		/// elements, and a CrossSect before its BeltLen and BeltWidth elements; anything else
+		/// raises an XmlException. New product lines are appended to PLList without clearing it,
+		/// and only objects created by this call are written to.
 		/// </summary>
 		protected void PopulateObject( XmlReader rdr, bool loadInBkgrd )
 		{
-			//indexProd is the index of PLList (the product line list) 
-			//that we are building
-			int indexProd = -1;
-			// Index of the current cross section within the current product line; it resets to -1
-			// at each ProductLine.
-			int indexXS = -1;
+			// The product line being built; null until the first ProductLine element.
+			ProductLine curProd = null;
+			// The cross section being built within curProd; it resets to null at each ProductLine.
+			CrossSect curXS = null;
 
 			rdr.MoveToContent();
 
@@ -813,91 +811,121 @@
 
 						case "ProductLine":
 						{
-							PLList.Add( new ProductLine( rdr.GetAttribute( "Name" ) ) );
-							indexProd++;
-							indexXS = -1;
+							curProd = new ProductLine( rdr.GetAttribute( "Name" ) );
+							curXS = null;
+							PLList.Add( curProd );
 						}
 						break;
 
 						case "Type":
 						{
 							// Any text other than Sync or V leaves the type Unknown.
+							RequireParent( curProd, "ProductLine", rdr );
 							BeltType type = BeltType.Unknown;
-							if( rdr.Read() )
+							switch( ReadElementText( rdr ) )
 							{
-								if( rdr.NodeType == XmlNodeType.Text )
-								{
-									switch( rdr.Value )
-									{
-										case "Sync":
-										type = BeltType.Sync;
-										break;
-
-										case "V":
-										type = BeltType.V;
-										break;
-									}
-								}
+								case "Sync":
+								type = BeltType.Sync;
+								break;
+
+								case "V":
+								type = BeltType.V;
+								break;
 							}
-							PLList[indexProd].Type = type;
+							curProd.Type = type;
 						}
 						break;
 
 						case "Units":
 						{
 							// Defaults to inches when the text is neither mm nor inch.
+							RequireParent( curProd, "ProductLine", rdr );
 							LengthUnitType units = LengthUnitType.inch;
-							if( rdr.Read() )
+							switch( ReadElementText( rdr ) )
 							{
-								if( rdr.NodeType == XmlNodeType.Text )
-								{
-									switch( rdr.Value )
-									{
-										case "mm":
-										units = LengthUnitType.mm;
-										break;
-
-										case "inch":
-										units = LengthUnitType.inch;
-										break;
-									}
-								}
+								case "mm":
+								units = LengthUnitType.mm;
+								break;
+
+								case "inch":
+								units = LengthUnitType.inch;
+								break;
 							}
-							PLList[indexProd].Units = units;
+							curProd.Units = units;
 						}
 						break;
 
 						case "CrossSect":
 						{
-							CrossSect xs = new CrossSect( rdr.GetAttribute( "Name" ) );
-							xs.ProdLine = PLList[indexProd];
-							PLList[indexProd].XSectList.Add( xs );
+							RequireParent( curProd, "ProductLine", rdr );
+							curXS = new CrossSect( rdr.GetAttribute( "Name" ) );
+							curXS.ProdLine = curProd;
+							curProd.XSectList.Add( curXS );
 							//Note: while not currently stored in the database, keep this code in case we ever
 							//			want the system to be able to read Pitch from the database
 							string pitchStr = rdr.GetAttribute( "Pitch" );
 							if( !ReferenceEquals( null, pitchStr ) )
 							{
 								double d = Convert.ToDouble( pitchStr );
-								xs.Pitch = new Length( d, PLList[indexProd].Units );
+								curXS.Pitch = new Length( d, curProd.Units );
 							}
-
-							indexXS++;
 						}
 						break;
 
 						case "BeltLen":
-						PLList[indexProd].XSectList[indexXS].LengthList.Add( new BeltLen( rdr.GetAttribute( "Description" ) ) );
+						{
+							RequireParent( curXS, "CrossSect", rdr );
+							// The xml file gives one width list per cross section. Every length of
+							// the section holds that same list object, so widths read later show up
+							// in it too, and a Serialize of this object has a predictable format.
+							BeltLen bl = new BeltLen( rdr.GetAttribute( "Description" ) );
+							bl.WidthList = curXS.WidthList;
+							curXS.LengthList.Add( bl );
+						}
 						break;
 
 						case "BeltWidth":
-						// Widths go to the cross section here, not to a length; Read_XMLReader
-						// later shares them with every length.
-						PLList[indexProd].XSectList[indexXS].WidthList.Add( new BeltWidth( rdr.GetAttribute( "Description" ) ) );
+						// Widths go to the cross section here, not to a length; the lengths of the
+						// section share its list.
+						RequireParent( curXS, "CrossSect", rdr );
+						curXS.WidthList.Add( new BeltWidth( rdr.GetAttribute( "Description" ) ) );
 						break;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the text directly after the current start element, or null when there is none.
+		/// A self-closing element is not read past, so the element after it is not lost.
+		/// </summary>
+		private static string ReadElementText( XmlReader rdr )
+		{
+			if( rdr.IsEmptyElement || !rdr.Read() || rdr.NodeType != XmlNodeType.Text )
+				return null;
+			return rdr.Value;
+		}
+
+		/// <summary>
+		/// Throws an XmlException when the object that the current element belongs to has not been
+		/// read yet. The position is given when the reader knows it.
+		/// </summary>
+		private static void RequireParent( object parent, string parentName, XmlReader rdr )
+		{
+			if( !ReferenceEquals( null, parent ) )
+				return;
+
+			int line = 0;
+			int position = 0;
+			IXmlLineInfo info = rdr as IXmlLineInfo;
+			if( !ReferenceEquals( null, info ) && info.HasLineInfo() )
+			{
+				line = info.LineNumber;
+				position = info.LinePosition;
+			}
+			throw new XmlException( "Element " + rdr.Name + " must come after a " + parentName + " element.", null, line, position );
+		}
+
         #region currencySymbol
 
         /// <summary>
